RECLAMER SUITE sends its request each time, even when the same order was claimed a moment ago, so a repeated pick can call the next course twice. Claiming the last claimed order again within five minutes should ask for confirmation first, giving the earlier time.

Once an order is picked, the claim code checks only that salesOrder is not null, posts the request and shows a toast. Nothing remembers that a request has just gone out. If a waiter claims an order at 19:30 and, unsure whether it went through, picks it again at 19:32, a second message is posted exactly like the first. The master terminal probably cannot tell that repeat from a real claim for the following course, so the kitchen may start a course too early.

A second claim can be legitimate, since a meal has several courses, so refusing it would be wrong. I ask instead, through the ShowConfirmAsync dialog that the page already uses, and put the earlier time in the question so the waiter can judge. With the new lines, the 19:32 pick asks whether to claim again and mentions 19:30. "Non" sets salesOrder to null, so neither the post nor the toast happens; "Oui" goes on as before. A pick at 19:36 is past the five minutes and posts straight away, as today.

I keep only the last claimed order and its time. That covers the hasty repeat without a growing table of orders; the price is that claiming another order in between makes the first one pass without a question. The two fields are static because the order page opens this page through ShowDialogAsync, which probably builds a fresh view model each time, and an instance field would then lose the claim. I compare by SalesOrderId, as the pick dialog may well hand back a different object for the same order.

The claim is recorded after the post has been awaited and before the toast, so a failed post leaves no trace and can be retried without a question. Before any claim the stored date is the default one, far outside the window, so the first pick never asks. Tests should pin down a quick repeat answered both ways, a different order claimed right after, and a retry after a failed post. The command's comment also has to mention the question.

@@ -46,6 +46,13 @@
         bool _IsDirEnabled;
         bool _IsOrderEnabled;
 
+        /// <summary>
+        /// Last order whose next course was claimed, and when: kept while the home page closes and reopens.
+        /// </summary>
+        static SalesOrder _LastClaimedSalesOrder;
+        static DateTime _LastClaimDate;
+        const int ReclaimConfirmDelayInMin = 5;
+
         #endregion
 
         public UserActionViewModel()
@@ -490,7 +497,8 @@
 
         /// <summary>
         /// RECLAMER SUITE: asks the master terminal for the next course of an open order picked as
-        /// for the note print. Cancelling the pick does nothing.
+        /// for the note print. Cancelling the pick does nothing. Claiming the last claimed order
+        /// again within ReclaimConfirmDelayInMin minutes asks for a confirmation first.
         /// </summary>
         public ICommand ClaimCommand => new Command(() =>
         {
@@ -502,11 +510,18 @@
                     SalesOrder salesOrder = dialogResult == true ? vm.OkSalesOrder : null;
                     try
                     {
+                        if (salesOrder != null && _LastClaimedSalesOrder?.SalesOrderId == salesOrder.SalesOrderId
+                            && (DateTime.Now - _LastClaimDate).TotalMinutes < ReclaimConfirmDelayInMin
+                            && !await DialogService.ShowConfirmAsync($"Suite déjà réclamée à {_LastClaimDate:HH:mm} pour {salesOrder.DisplayName}. Réclamer à nouveau ?",
+                                "Réclamer suite", "Oui", "Non"))
+                            salesOrder = null;
                         if (salesOrder != null)
                         {
                             await ASMessageManager.PostRequestSalesOrderMessageAsync(salesOrder.SalesOrderId, null, EPrintLocation.All,
                                 ASPosMachineManager.GetPreparationProfilId(salesOrder), ASUserManager.GetCurrentUserLogin(),
                                 ASPosMachineManager.GetCurrentPosMachineName(), ASPosMachineManager.GetMasterMachineName());
+                            _LastClaimedSalesOrder = salesOrder;
+                            _LastClaimDate = DateTime.Now;
                             await DialogService.ShowToastAsync("Suite réclamée pour " + salesOrder.DisplayName);
                         }
                     }
